ContainsAll reads the whole source into a new set before it looks at a single wanted element, unless the source is already a HashSet with the very same comparer instance. Checking a long deferred sequence for two early values therefore costs a full pass and a full copy, and an endless source never gives an answer. It should read the source only as far as the answer requires, and should use an existing HashSet directly when its comparer equals the requested one. Results must stay the same, and two deferred sequences must still be read one after the other.

Today the method ends in two steps. It picks a set, either the source itself when that is a HashSet whose Comparer is the same reference as aComparer, or a fresh HashSet built from all of aSource. Then it runs aSecond.All against that set. The second step stops at the first missing element, but the first step never stops early. All the cost of the source is paid before the first question is asked.

Take Enumerable.Range(1, 1000000) as the source and an array holding 3 and 5 as aSecond. The present lines put a million integers into a set and then do two lookups, giving true. An iterator that yields 1, 2, 3 and so on without end never gets past the set construction at all, although the answer is known after five elements. Even an empty array, which is trivially contained, first pays for the full copy.

The cure is to let the wanted elements drive the reading. I keep one enumerator over the source and a set of what has been read so far. For each wanted item I look in that set first, and only if it is absent do I advance the source until the item turns up or the source ends. With 3 and 5, the source advances through 1, 2, 3, then through 4 and 5, and the answer is true after five reads. If the array is 5 then 3, the first item pulls five elements and the second is found in the set without touching the source. With a source of 1, 2, 3 and wanted values 2 and 9, the whole source is still read, because only its end can prove that 9 is missing, and the result is false as before.

The obvious alternative is the reverse: put aSecond into a set and strike elements off while walking the source. That also stops early on success, but it has to read aSecond to the end before anything else. The present All call gives up at the first missing element, so a long or endless aSecond that gets a quick false today would become slow or hang. Reading on demand keeps that early exit on the aSecond side and adds one on the source side.

Reading in turns has one real hazard. If both arguments are deferred, they may draw on the same underlying resource, for example two queries over one database connection that allows a single open reader. Today the source is finished before aSecond starts, so that works. I therefore keep the full copy when neither argument is an ICollection, and read on demand only when at least one of them is already a collection. That leaves the both-deferred case without the gain, which I accept in exchange for not breaking it. The params overload always passes an array, so it gets the new behaviour for every source that is not reused as a set.

Matching has to follow the same rules as before. It is tempting to compare the element just read with the wanted item through aComparer.Equals, but a HashSet consults hash codes before Equals and treats null specially, so a custom comparer that dislikes null could behave differently when called directly. I add each element to the set and then ask the set whether it contains the wanted item. That costs an extra lookup per new element, but the answer comes from the same kind of set as today. Repeats in the source make Add return false, and the lookup is skipped for them, since a repeat cannot make a missing item appear.

The reuse test changes from reference equality to Comparer.Equals. Two separate comparer instances that declare themselves equal promise the same behaviour, so copying the set for the second one buys nothing. A HashSet with a genuinely different comparer is still a collection, so it goes through the on-demand path under aComparer, and a case-sensitive set can still be queried case-insensitively.

Some differences are observable. An exception thrown late in a deferred source no longer surfaces if the answer is settled earlier, and side effects of unread elements do not happen. A deferred aSecond that modifies the source collection while being read would now disturb the open enumerator, where today the source has already been copied; I consider that misuse. The remarks and parameter comments should say how far the source is read, because that is now something a caller can rely on.

Tests should pin down the reading as well as the result: an endless iterator with an array of early values returns true, a counting iterator is advanced exactly five times for 3 and 5, and an empty array advances it zero times. Further cases should cover null elements, repeats in the source, a missing value, a HashSet with another comparer, and two deferred sequences where the source finishes before aSecond begins.

@@ -14,7 +14,9 @@
     ///   checks whether <paramref name="aSource"/> contains all elements of <paramref name="aSecond"/>.
     /// </summary>
     /// <remarks>
-    ///   ContainsAll works much more efficient if <paramref name="aSource"/> contains O(1) method Contains (e.g HashSet)
+    ///   ContainsAll works much more efficient if <paramref name="aSource"/> is a HashSet with an equal comparer,
+    ///   since it is then used directly. Otherwise <paramref name="aSource"/> is read only as far as needed to
+    ///   give the answer, except when neither enumerable is a collection: then it is read in full first.
     /// </remarks>
     /// <typeparam name="T">
     ///   The type of the elements of <paramref name="aSource"/>.
@@ -24,12 +26,13 @@
     /// </typeparam>
     /// <param name="aSource">
     ///   An <see cref="System.Collections.Generic.IEnumerable{T}"/> to check whether it Contains all elements of another enumerable.
+    ///   It may be endless if <paramref name="aSecond"/> is a collection and all its elements do occur.
     /// </param>
     /// <param name="aSecond">
     ///   An <see cref="System.Collections.Generic.IEnumerable{T}"/> whose elements to test Contains in <paramref name="aSource" />.
     /// </param>
     /// <param name="aComparer">
-    ///  Optional comparer to used internally when constructing hashset
+    ///  Optional comparer that decides which elements are equal. The default comparer is used when omitted.
     /// </param>
     public static bool ContainsAll<T>(this IEnumerable<T> aSource, IEnumerable<T> aSecond, IEqualityComparer<T> aComparer = null)
     {
@@ -67,12 +70,21 @@
           break;
       }
 
-      // Reuses the source HashSet only when its comparer is the very same instance; otherwise all
-      // of aSource is copied into a new set.
-      var hs = aSource is HashSet<T> srcHs && srcHs.Comparer == aComparer ? srcHs : new HashSet<T>(aSource, aComparer);
+      // A source HashSet with an equal comparer already gives the right answers, no copy is needed.
+      if (aSource is HashSet<T> srcHs && srcHs.Comparer.Equals(aComparer))
+      {
+        return aSecond.All(item => srcHs.Contains(item));
+      }
 
-      // An empty aSecond returns true.
-      return aSecond.All(item => hs.Contains(item));
+      // Two deferred sequences may share one underlying resource (e.g. a database connection),
+      // so they are never read in turns: aSource is finished before aSecond is started.
+      if (!(aSource is ICollection<T>) && !(aSecond is ICollection<T>))
+      {
+        var hs = new HashSet<T>(aSource, aComparer);
+        return aSecond.All(item => hs.Contains(item));
+      }
+
+      return ContainsAllOnDemand(aSource, aSecond, aComparer);
     }
 
     /// <summary>
@@ -83,5 +95,33 @@
       return aSource.ContainsAll(aSecond, null);
     }
 
+    /// <summary>
+    ///   Advances <paramref name="aSource"/> only while the current element of <paramref name="aSecond"/>
+    ///   is not found among the elements read so far. An empty <paramref name="aSecond"/> gives true.
+    /// </summary>
+    private static bool ContainsAllOnDemand<T>(IEnumerable<T> aSource, IEnumerable<T> aSecond, IEqualityComparer<T> aComparer)
+    {
+      var seen = new HashSet<T>(aComparer);
+      using (var sourceEnumerator = aSource.GetEnumerator())
+      {
+        foreach (var item in aSecond)
+        {
+          var found = seen.Contains(item);
+          while (!found && sourceEnumerator.MoveNext())
+          {
+            // The set itself is asked, so that hash codes and nulls are treated as in any HashSet.
+            found = seen.Add(sourceEnumerator.Current) && seen.Contains(item);
+          }
+
+          if (!found)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
   }
 }
